When a player clicks one mail and then another before the first answer arrives, the mail list goes wrong. Any read answer switches every row's button back on, and a late answer for the first mail still fills the content panel, so the wrong mail can end up open.

The panel should only ever take the answer for the row clicked last. A clicked row should stay off until its own mail is answered, another row is clicked, or the row is given a different mail. A mail the player clicked away from must be openable again.

The trouble sits in how a row treats read answers. Each row listens for LettReadResponse, and the first thing onMailReadResponse does is set btnSelf.Enable to true, before it looks at which mail the answer is for. The lett_id comparison comes only afterwards and decides nothing but whether the row goes on to fill the shared content panel.

That means the disabled button does not mean what the click handler wants it to mean. The handler switches the button off so the same request is not sent twice while one is under way. With two requests in flight, the answer to the first releases the second row too, and the player can send the second request again although its answer is still due.

The second half of the problem is worse. The lett_id filter asks "is this answer about my mail?" but never "is my mail still the one the player wants?". Any row whose id matches calls mailContentPanel.setup, so the panel shows whichever answer arrives last and not whichever row was clicked last.

Take row A with lett_id 11 and row B with lett_id 12, both with read_state 0. The player clicks A, then B, and the answers come back as 12, then 11. Under the present lines the answer for 12 enables both buttons and shows mail 12; the answer for 11 then passes A's filter and replaces the content with mail 11. The player last asked for 12 and is reading 11.

Answers in the natural order hurt as well. When 11 arrives first, A passes itself to the content panel, and that panel calls SetReadNow(true) on the row it receives. Then 12 arrives and B is marked the same way. If the list cleared A's mark when B was selected, which it probably does at click time, A has now been marked again after the clearing. A row marked as already shown ignores clicks, so mail 11 cannot be opened while mail 12 is on screen.

Both faults have one cause: no row knows which request is the latest. So I want one shared piece of knowledge, the row that sent the last read request, and one flag per row saying that its own request is still unanswered. A private static reference does for the first. The rows already act on one shared panel, so sharing this among them matches how they work, and nothing outside the class has to supply it.

Moving the re-enable below the lett_id filter would be the smallest step, but it cures only the button. The late answer for 11 would still match A and still overwrite mail 12. It also creates a new trap: a row whose answer never comes would stay off for good, where today any other answer frees it. I could also ask the list panel which row is selected, but that spreads the rule over two classes, and the row already sees both the click and the answer.

In the new form a click goes through beginReadRequest. It releases the row that asked before, if that is a different one, records this row as the latest, and switches its button off. An answer whose id matches calls endReadRequest, which switches the button on again if the row was waiting. After that, isOvertaken decides whether the answer may reach the panel. It is true only when some other row is recorded as the latest.

Running the same example through this: clicking A records A and disables it; clicking B re-enables A, records B and disables B. The answer for 12 releases B and shows mail 12. The answer for 11 matches A, finds B recorded, and returns before the panel is touched. In the other order, 11 is dropped while B stays disabled, and then 12 is shown. In both orders the panel ends on 12 and A is never handed to the content panel, so it is not marked as shown and can be clicked again.

The record has to outlive the answer. If I cleared it as soon as 12 was answered, the late 11 would find nothing recorded and would be let through, which is exactly the first order above. So s_lastRequestItem keeps pointing at B after B is served. When no row has asked for anything, the reference is null and a matching answer fills the panel as it does now.

A dropped answer leaves the mail's data alone. The icon of an unread mail was already switched to the open envelope at click time and stays so, but I do not set read_state myself. The content panel probably does its own bookkeeping when it is set up with a mail, and changing the value ahead of it could upset that. Opening the mail again sends a fresh request and goes the full way. Sending stays the same for read and unread mails, so the two branches of the click handler shrink to one send with the icon as the only difference.

Two moments in a row's life need care. If setup hands the row a mail with another lett_id, the outstanding request belongs to the old mail and its answer will never match, so the row must be released there; a refresh with the same lett_id keeps waiting. On terminate the row must also withdraw from the static reference, otherwise a destroyed row would be kept alive by it and could go on blocking answers for rows that exist.

Two assumptions still have to be checked. A refused read must come back with the lett_id that was asked for, because an answer with a different id no longer frees the waiting row; clicking another row does free it, but a list holding a single mail has no other row. And if some other class sends read requests of its own, an answer to one of those is now ignored while a different row is recorded as the latest. I think row clicks are the normal source, since the list opens a mail in code by calling onBtnSelfClicked as well, and that call still sends its request every time it does today.

Tests should pin the two-row case in both answer orders: the panel holds the mail clicked last, and the other row accepts a click afterwards and sends a request. They should also check that B's button is still off after the answer for A, that clicking B turns A's button on at once, and that going A, B, A ends on A. A waiting row given a different mail should be clickable straight away, and once the recorded row has been terminated a matching answer should reach the panel again.

@@ -2,8 +2,9 @@
  * Draws one row of the mail list: setup stores the mail entry, and updateUI shows its title, date,
  * read and attachment icons and sender, using the letter template for btype/stype when one exists.
  * Clicking the row sends a read request unless this row is already the one shown. Every row
- * listens for read responses, and only the row whose lett_id matches fills the shared content
- * panel.
+ * listens for read responses, and only the row whose lett_id matches reacts. It fills the shared
+ * content panel unless another row has been clicked since, so the panel always ends up with the
+ * mail that was asked for last.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,18 @@
     public UISprite m_sprGiftIcon;
     public UISprite m_sprBackIcon;
     public UISprite m_sprSelected;
+
+    /// <summary>
+    /// The row that sent the latest read request. It stays set after the answer has come, so that
+    /// a late answer for a row clicked earlier can still be recognised.
+    /// </summary>
+    private static MobileMailItem s_lastRequestItem = null;
+
+    /// <summary>
+    /// True while this row's own read request is unanswered and no other row has been clicked.
+    /// </summary>
+    private bool m_bWaitingRead = false;
+
     public NGUIExtraButton getBtnSelf
     { get { return btnSelf; } }
 
@@ -78,6 +91,13 @@
 
     public void setup(MobileMailPanel mailPanel, com.tortemex.game.protocol.game.LettQueryListResponse.LettVO pMail)
     {
+        // A request sent for the previous mail can no longer be answered for this row, so it must
+        // not keep the button disabled. A refresh with the same mail goes on waiting.
+        if (this.pMail != null && this.pMail.lett_id != pMail.lett_id)
+        {
+            endReadRequest();
+        }
+
         this.mailPanel = mailPanel;
         this.pMail = pMail;
 
@@ -114,6 +134,13 @@
         }
         
         Util.MsgIgnore<LettReadResponse>(onMailReadResponse);
+
+        // A row that is gone must not hold back the answers for the rows that remain.
+        m_bWaitingRead = false;
+        if (s_lastRequestItem == this)
+        {
+            s_lastRequestItem = null;
+        }
 
         mailPanel = null;
 
@@ -189,13 +216,6 @@
 
     private bool onMailReadResponse(int minorId, object msg)
     {
-        // Every row re-enables its button on any read response, even one for another mail, before
-        // the lett_id filter below.
-        if (null != btnSelf)
-        {
-            btnSelf.Enable = true;
-        }
-
         if (pMail == null)
         {
             return true;
@@ -208,6 +228,16 @@
         }
 
         if (pMail.lett_id != response.lett_id)
+        {
+            return true;
+        }
+
+        // Only the answer for this row's own mail makes its button clickable again.
+        endReadRequest();
+
+        // The player has clicked another row since. Showing this mail now would replace the one
+        // asked for last, and would mark this row as shown although it is not.
+        if (isOvertaken())
         {
             return true;
         }
@@ -248,24 +278,62 @@
             return;
         }
       
-        // Both branches send the same request; only an unread mail also gets the open icon at
-        // once, before the response. The button stays disabled until some read response comes
-        // back.
+        // An unread mail gets the open icon at once, before the response.
         if (pMail.read_state == 0)
         {
             sprMailIcon.spriteName = "spr_latter_open";
-            btnSelf.Enable = false;
-            LettReadResquest message = new LettReadResquest();
-            message.lett_id = pMail.lett_id;
-            Util.MsgSend(message);
-        }
-        else
-        {
-            //必须再发送一条读取的消息
-            btnSelf.Enable = false;
-            LettReadResquest message = new LettReadResquest();
-            message.lett_id = pMail.lett_id;
-            Util.MsgSend(message);
-        }
+        }
+
+        // The request is sent for read and unread mails alike. The row is recorded first, so the
+        // answer always finds it waiting.
+        beginReadRequest();
+
+        LettReadResquest message = new LettReadResquest();
+        message.lett_id = pMail.lett_id;
+        Util.MsgSend(message);
+    }
+
+    /// <summary>
+    /// Makes this row the one whose answer may fill the content panel, and disables its button
+    /// until that answer comes or another row is clicked.
+    /// </summary>
+    private void beginReadRequest()
+    {
+        // The row clicked before is released here, since its answer is not wanted any more and
+        // may never come.
+        if (isOvertaken())
+        {
+            s_lastRequestItem.endReadRequest();
+        }
+
+        s_lastRequestItem = this;
+        m_bWaitingRead = true;
+        btnSelf.Enable = false;
+    }
+
+    /// <summary>
+    /// Stops waiting and makes the button clickable again. Does nothing for a row that is not
+    /// waiting.
+    /// </summary>
+    private void endReadRequest()
+    {
+        if (!m_bWaitingRead)
+        {
+            return;
+        }
+
+        m_bWaitingRead = false;
+        if (null != btnSelf)
+        {
+            btnSelf.Enable = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest read request was sent by another row.
+    /// </summary>
+    private bool isOvertaken()
+    {
+        return s_lastRequestItem != null && s_lastRequestItem != this;
     }
 }
